The helpers that upload an image to an image viewer part and then confirm the upload only ever work on the third part of the page. The visibility check already picks its part by position, so an upload scenario for any other part cannot be written without copying the helpers. Let both upload helpers work on a part chosen by its zero-based position, and keep the third part when no position is given. Their failure messages about the image and the file input should also say which part was being used, since that will no longer be obvious.

Both upload helpers have the third part built into their selectors. SendImageFileInput looks up the image with :eq(2), fires the hover at :eq(2), counts visible file inputs under :eq(2) and finally returns the input from :eq(2). AsseretUploadedImage looks for the visible image under :eq(2) once the page is refreshed. Neither signature has anything that says which part is meant, so a test author cannot ask for another one.

The class comment says that CheckEnableAndVisibilityOfImageViewer picks each part with a zero-based :eq index. The upload side is the odd one out, and the natural fix is to give it the same notion of position. I use the name indexValue and the same zero-based counting, so that a number means one thing throughout the class: 0 is the first part and 2 is the third.

I put the position last and make it optional with a default of 2. A required argument would force every call to spell out what the helpers do today, whereas the default leaves any call with the existing three arguments valid and aimed at the same part. The other obvious route, a second pair of helpers for another part, would duplicate the hover and polling logic, which is the fiddliest piece here. I also keep the selectors written in place with the index interpolated, instead of moving them into a shared string. The lookups quote the attribute value and the scripts leave it unquoted inside a single-quoted jQuery call, so one shared string would mean changing the quoting in the scripts as well.

The point that needs care is that every selector in SendImageFileInput moves together. If the first hover went to the chosen part but the repeated hover inside the wait stayed on :eq(2), the loop would keep hovering over the wrong image. If only the final lookup were missed, the count could find an input in one part and the file would go to another. So the image lookup, both hovers, the visible count and the returned input all take indexValue. The lambda simply captures the parameter, which never changes during the wait.

Take a call that wants the first part. Today the image lookup is always div[data-component-name='ImageViewerSilverPart']:eq(2) img, whatever the author has in mind. With indexValue 0 it becomes the same selector with :eq(0), and the count script asks for visible file inputs under :eq(0) too. When the argument is left out, indexValue is 2 and each selector comes out character for character as it is now, so the third part is handled exactly as before.

The messages have to follow. "Fail : Unable to find image on image viewer" is clear enough while only one part is possible, but it becomes ambiguous once the position varies. I add the index to the missing image, hidden input and empty source messages, so a failure on the first part reads "Fail : Unable to find image on image viewer at index 0." The default case changes its wording as well and now mentions index 2. The conditions being asserted stay the same. The refresh button message has nothing to do with a particular part, so I leave it alone.

I add no range check. A position beyond the last part matches no element, so the lookup should end in a failure, either from the wait itself or from the not-null assertion with the index in its text. How GetElementByCssSelector reports a miss still has to be checked, but that question is the same for :eq(2) today. The Tiles page part of the verification looks for a Document row by name, not by part, so the position has no role there.

Three comments name the third part outright, in the class header and in the two summaries, and would become false, so they need to describe the chosen part and its default. An upload test built on this should pass the same position to both helpers, and use one other than 2, because a leftover :eq(2) would go unnoticed with the default.

@@ -3,7 +3,8 @@
  * by position for their CSS visibility and their count of div.ControlOverlay children.
  * CheckEnableAndVisibilityOfImageViewer picks each part with jQuery's zero-based :eq index, so the
  * checks depend on the order in which the parts appear on the page. Further helpers send a file
- * through the third part's file input, verify an upload after a refresh and on the Tiles page, and
+ * through the file input of a chosen part, the third unless told otherwise, verify an upload after
+ * a refresh and on the Tiles page, and
  * delete a document record through the ORM by id.
  */
 using System;
@@ -53,18 +54,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Reveals the third part's file input and sends imageFileName to it. Selenium treats
-        /// SendKeys on an input of type file as choosing that file, so the argument must be a file
-        /// path rather than a display name.
-        /// </summary>
-        private void SendImageFileInput(WebDriverWait waitableDriver, RemoteWebDriver driver, string imageFileName)
-        {
-            var img = waitableDriver.GetElementByCssSelector("div[data-component-name='ImageViewerSilverPart']:eq(2) img");
-            FrameworkUnitTestAssertion.AssertNotNull(img, "Fail : Unable to find image on image viewer");
+        /// Reveals the file input of the part at indexValue and sends imageFileName to it. Selenium
+        /// treats SendKeys on an input of type file as choosing that file, so the argument must be
+        /// a file path rather than a display name. indexValue is the zero-based jQuery index of the
+        /// part on the page; when it is omitted, the third part is used.
+        /// </summary>
+        private void SendImageFileInput(WebDriverWait waitableDriver, RemoteWebDriver driver, string imageFileName, int indexValue = 2)
+        {
+            var img = waitableDriver.GetElementByCssSelector($"div[data-component-name='ImageViewerSilverPart']:eq({indexValue}) img");
+            FrameworkUnitTestAssertion.AssertNotNull(img, $"Fail : Unable to find image on image viewer at index {indexValue}.");
 
             // The hover is fired as a jQuery event from script rather than an Actions mouse move,
             // so no pointer position is needed.
-            driver.ExecuteScript("$('div[data-component-name=ImageViewerSilverPart]:eq(2) img').mouseover()");
+            driver.ExecuteScript($"$('div[data-component-name=ImageViewerSilverPart]:eq({indexValue}) img').mouseover()");
 
             // Find the uploader input after hovering over the image; hover again while it is not visible.
             var inputEle = waitableDriver.UntilWithoutTimeout(d => {
@@ -73,19 +75,21 @@
                 // null.
                 if (d is IJavaScriptExecutor js)
                 {
-                    object isInputVisible = js.ExecuteScript("return $('div[data-component-name=ImageViewerSilverPart]:eq(2) input[type=file]:visible').length");
+                    // Every selector in this wait uses the same index, so the part that is hovered
+                    // is also the part whose input is counted and returned.
+                    object isInputVisible = js.ExecuteScript($"return $('div[data-component-name=ImageViewerSilverPart]:eq({indexValue}) input[type=file]:visible').length");
 
                     if (Convert.ToInt32(isInputVisible) == 0)
                     {
-                        driver.ExecuteScript("$('div[data-component-name=ImageViewerSilverPart]:eq(2) img').mouseover()");
+                        driver.ExecuteScript($"$('div[data-component-name=ImageViewerSilverPart]:eq({indexValue}) img').mouseover()");
                         return null;
                     }
-                    return waitableDriver.GetElementByCssSelector("div[data-component-name='ImageViewerSilverPart']:eq(2) input[type='file']:visible");
+                    return waitableDriver.GetElementByCssSelector($"div[data-component-name='ImageViewerSilverPart']:eq({indexValue}) input[type='file']:visible");
                 }
                 return null;
             });
 
-            FrameworkUnitTestAssertion.AssertNotNull(inputEle, "Fail : Image input element not visible after hover on it.");
+            FrameworkUnitTestAssertion.AssertNotNull(inputEle, $"Fail : Image input element of image viewer at index {indexValue} not visible after hover on it.");
 
             inputEle.SendKeys(imageFileName);
         }
@@ -109,11 +113,13 @@
         }
 
         /// <summary>
-        /// Verifies an upload in two places. After a header refresh, the third part's image must
-        /// have a non-empty src. Then, on the Tiles page, the report grid must list a Document row
-        /// whose link text exactly equals expectedImageName.
-        /// </summary>
-        private void AsseretUploadedImage(WebDriverWait waitableDriver, RemoteWebDriver driver, string expectedImageName)
+        /// Verifies an upload in two places. After a header refresh, the image of the part at
+        /// indexValue must have a non-empty src. Then, on the Tiles page, the report grid must list
+        /// a Document row whose link text exactly equals expectedImageName. indexValue is
+        /// zero-based and should be the one the file was sent to; when it is omitted, the third
+        /// part is used.
+        /// </summary>
+        private void AsseretUploadedImage(WebDriverWait waitableDriver, RemoteWebDriver driver, string expectedImageName, int indexValue = 2)
         {
             // Refresh page
             IWebElement refreshButton = waitableDriver.GetElementByCssSelector("#PageHeader .portalTopBarReferesh");
@@ -121,11 +127,11 @@
             refreshButton.Click();
 
             // Check Image Source
-            var attributeEle = waitableDriver.GetElementByCssSelector("div[data-component-name='ImageViewerSilverPart']:eq(2) img:visible");
-            FrameworkUnitTestAssertion.AssertNotNull(attributeEle, "Fail : Unable to find image on image viewer");
+            var attributeEle = waitableDriver.GetElementByCssSelector($"div[data-component-name='ImageViewerSilverPart']:eq({indexValue}) img:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(attributeEle, $"Fail : Unable to find image on image viewer at index {indexValue}.");
 
             string src = attributeEle.GetAttribute("src");
-            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(src), "Fail : Image is not uploaded on image viewer as image source is empty.");
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(src), $"Fail : Image is not uploaded on image viewer at index {indexValue} as image source is empty.");
 
             // Check uploaded image is present on the tiles page
             WebElementHelper.ClickOnSelectedPage(waitableDriver, driver, "Tiles");
